The price, discount percent, discount amount and MohlatTasviyeh cells of the invoice grid let a user type Persian or Arabic digits, but those digits land in the cell exactly as typed, where .NET number conversion rejects them. A user whose keyboard produces such digits should be able to type numbers in these four cells and get ordinary ASCII digits, without switching the keyboard layout first. Which keys are accepted should not change.

The four KeyPress handlers for DiscountPercent, DiscountValue, MohlatTasviyeh and Price decide only whether a key is swallowed. Their test is Char.IsNumber, which is true for every Unicode digit, and the existing comment on the DiscountPercent handler already says that non-ASCII digits pass. A Persian five, U+06F5, is therefore accepted and inserted as U+06F5. The decimal parsing behind Convert.ToDecimal understands only ASCII digits, so text holding that character raises a FormatException. The value-changed handlers for these cells probably convert their text that way, so the filter admits input that the next step cannot use.

The messages in this form are in Persian, so a Persian keyboard layout is a normal situation here and blocking those digits would be the wrong answer. I prefer to accept them and translate them. KeyPressEventArgs.KeyChar is writable, and WinForms passes the changed character on to the text box, so the translation can happen before the text exists. Converting later, when the value is read, would leave mixed digits in the cell and would have to be repeated wherever that text is parsed.

A small helper, ToAsciiDigitKey, does the translation. It uses Char.IsDigit and Char.GetNumericValue instead of hard-coded ranges, so the Persian and the Arabic digit blocks are both covered without a table. Each handler assigns the result to e.KeyChar before its existing test. For U+06F5 the present lines leave Handled false and KeyChar as U+06F5. The new lines leave Handled false too, but KeyChar is '5'. For U+0661 followed by U+0662 in the Price cell, the text becomes "12" instead of two Arabic digits. An ASCII '7' maps to itself, and a letter comes back unchanged and is still swallowed.

The conditions themselves stay as they are. Price and DiscountPercent still take '.', while DiscountValue and MohlatTasviyeh still refuse it. Backspace is not a digit, so it passes through the helper untouched. Char.IsNumber is wider than Char.IsDigit: a character such as '½' is still accepted and is not translated, because it has no single-digit equivalent. A second '.' is not stopped either, and the Persian decimal separator U+066B is still swallowed. Those are separate questions about which keys to allow. Pasted text does not arrive as individual digit keys, so it is not translated. The comment on the DiscountPercent handler has to change, since it describes non-ASCII digits as simply accepted.

A test should pin down that all ten Persian and all ten Arabic digits come out as '0' to '9', and that '.', backspace, a letter and '½' come back unchanged. It should also send U+06F5 to each of the four handlers and expect KeyChar '5' with Handled false. One manual check is still needed: if any of these editors has an input mask, I have to confirm that the mask sees the replaced character.

@@ -235,12 +235,27 @@
         }
 
         /// <summary>
+        /// Returns the ASCII digit for any decimal digit, so that numbers typed with a Persian or
+        /// Arabic keyboard can be converted. For example, U+06F5 and U+0665 both become '5'. Every
+        /// other character is returned unchanged.
+        /// </summary>
+        private static char ToAsciiDigitKey(char keyChar)
+        {
+            if (!Char.IsDigit(keyChar))
+                return keyChar;
+
+            return (char)('0' + (int)Char.GetNumericValue(keyChar));
+        }
+
+        /// <summary>
         /// Lets through '.', digits and backspace (char 8), and swallows every other key by setting
-        /// Handled. Char.IsNumber also accepts non-ASCII digits, and this filter does not stop a
-        /// second '.'.
+        /// Handled. Non-ASCII digits are turned into ASCII digits first. Char.IsNumber also accepts
+        /// characters such as '½', which stay as typed, and this filter does not stop a second '.'.
         /// </summary>
         private void repositoryItemTextEdit_DiscountPercent_KeyPress(object sender, KeyPressEventArgs e)
         {
+            e.KeyChar = ToAsciiDigitKey(e.KeyChar);
+
             if (e.KeyChar != '.' && !Char.IsNumber(e.KeyChar) && e.KeyChar != (char)8)
             {
                 e.Handled = true;
@@ -252,6 +267,8 @@
         /// </summary>
         private void repositoryItemTextEdit_DiscountValue_KeyPress(object sender, KeyPressEventArgs e)
         {
+            e.KeyChar = ToAsciiDigitKey(e.KeyChar);
+
             //("Allow only digits");
             if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)8)
             {
@@ -264,6 +281,8 @@
         /// </summary>
         private void repositoryItemTextEdit_MohlatTasviyeh_KeyPress(object sender, KeyPressEventArgs e)
         {
+            e.KeyChar = ToAsciiDigitKey(e.KeyChar);
+
             //("Allow only digits");
             if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)8)
             {
@@ -282,6 +301,8 @@
         /// </summary>
         private void repositoryItemTextEdit_Price_KeyPress(object sender, KeyPressEventArgs e)
         {
+			e.KeyChar = ToAsciiDigitKey(e.KeyChar);
+
 			if (e.KeyChar != '.' && !Char.IsNumber(e.KeyChar) && e.KeyChar != (char)8)
 			{
 				e.Handled = true;
